The count-and-name text of an item entry ignores the kind of entry. It always prints the plain item count, even for a drop entry, whose amount is held in its drop range. A drop of 2 to 5 Gold with no plain count set therefore reads "0[Gold]".

Drop entries should read with their real amount: the whole range, such as "2-5[Gold]", or a single number when the drop count is fixed. The lowest and highest amount should also be readable from the entry, so views need not work them out themselves. Plain and award entries must read exactly as they do today.

GetNumAndNameStr formats itemCount followed by the quality-coloured item name, and it never looks at infoType. That suits an entry whose amount really is itemCount. A drop entry, though, keeps its amount in dropMin and dropMax, and the comment on those fields says as much. The text method simply predates, or overlooks, the second kind of entry.

The result is wrong rather than merely incomplete. itemCount has no initializer, so it stays 0 unless someone assigns it, and whatever builds drop entries probably fills only the range. With dropMin 2, dropMax 5 and an item whose coloured name renders as "[Gold]", the present line gives "0[Gold]". A player reading that would conclude the drop yields nothing. With the new lines the same entry gives "2-5[Gold]".

The summary above itemInfoType says a drop entry shows the lower bound of its drop range, so one option is to print dropMin alone. That would be better than 0, but it still hides the upper half of the range, and a sentence has room for both numbers where a small number beside an icon may not. I therefore let the text show the range and reword the summary, so that the lower bound remains the answer for places that fit just one number. FDGiftView already takes award.dropMin as its number, and nothing about that field changes.

I want the rule for what an entry's amount is to live in one place on the model instead of inside a format string. minCount answers dropMin for a drop entry and itemCount for any other. maxCount answers dropMax only when the entry is a drop and dropMax is above dropMin; otherwise it falls back to minCount. hasCountRange compares the two. AwardPropItem already branches on infoType being drop, so views clearly need this distinction, and they can now ask the entry for it. I leave the views alone, since moving them over is a separate decision for each screen.

The fixed-count case needs care. The field comment says dropMax is 0 when the drop has a fixed count, so a naive range would print "3-0" for dropMin 3. Because maxCount demands dropMax greater than dropMin, that entry has no range and reads "3[Gold]". Equal bounds go the same way: 3 and 3 also read "3[Gold]", not "3-3[Gold]". A dropMax that is positive but below dropMin is bad config; it reads as dropMin alone, which matches the lower-bound rule and avoids a backwards range. I extend the field comment to say that any dropMax not above dropMin means a fixed count of dropMin.

A drop with dropMin 0 and dropMax 3 reads "0-3[Gold]". I keep the zero, because it is true that such a drop can give nothing, and hiding it would promise more than the config does. There is no special wording for it.

For plain and award entries the output has to be identical. They take the itemCount branch in minCount, maxCount falls through to minCount, hasCountRange is false, and GetCountStr returns minCount.ToString(). That renders a long the same way as string.Format with a bare placeholder, so an itemCount of 5 still gives "5[Gold]". ApperanceSystem and SpecialShopVipModel both put GetNumAndNameStr into messages, and the first does so for a cost item, so this branch is the one they most likely depend on. The return type and signature stay as they are.

One behaviour does change beyond the zero case: if some code gives a drop entry a non-zero itemCount and then asks for this text, it sees the drop range from now on instead of that count. I think this is right, because infoType states which fields carry the amount, and falling back to itemCount whenever it is non-zero would make the text depend on leftovers. It is still worth checking whether any code rolls a drop and stores the result in itemCount without changing infoType. I add a comment on itemCount so the split is plain at the field itself.

I make GetCountStr public and separate from the name, because a label that shows an icon with an amount wants the amount without the name. It returns only digits and a hyphen, so no localised text is involved. minCount and maxCount are long to match itemCount; the int drop bounds widen without loss.

A test should pin the count text through GetCountStr, which needs no config item: a common entry with 5 gives "5"; a common entry with 5 and stray bounds of 2 and 7 still gives "5"; drops of 2 and 5, 3 and 0, 3 and 3, and 4 and 2 give "2-5", "3", "3" and "4". The same cases should check minCount, maxCount and hasCountRange. One further case with a known item should confirm that GetNumAndNameStr puts that text directly before the coloured name.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Kind of an item entry: a plain or award entry shows its count, a drop entry shows the lower
-/// bound of its drop range.
+/// Kind of an item entry: a plain or award entry shows its count, a drop entry shows its drop
+/// range in text and the lower bound of that range where only one number fits.
 /// </summary>
 public enum itemInfoType
 {
@@ -21,6 +21,9 @@
 {
     public int itemId;
 
+    /// <summary>
+    /// Count of a plain or award entry; the amount of a drop entry is in dropMin and dropMax.
+    /// </summary>
     public long itemCount;
 
     public itemBindType bindType = itemBindType.all;
@@ -33,7 +36,8 @@
     public int probability;
 
     /// <summary>
-    /// Drop range of a drop entry; dropMax is 0 when the drop has a fixed count.
+    /// Drop range of a drop entry; dropMax is 0 when the drop has a fixed count. Any dropMax
+    /// that is not above dropMin is read as a fixed count of dropMin.
     /// </summary>
     public int dropMin;
     public int dropMax;
@@ -161,6 +165,37 @@
         get { return PackageService.GetItemCountById(itemId, bindType, true); }
     }
 
+    /// <summary>
+    /// Lowest amount this entry stands for: dropMin for a drop entry, itemCount for any other.
+    /// </summary>
+    public long minCount
+    {
+        get { return infoType == itemInfoType.drop ? dropMin : itemCount; }
+    }
+
+    /// <summary>
+    /// Highest amount this entry stands for; the same as minCount unless a drop entry has a range.
+    /// </summary>
+    public long maxCount
+    {
+        get
+        {
+            if (infoType == itemInfoType.drop && dropMax > dropMin)
+            {
+                return dropMax;
+            }
+            return minCount;
+        }
+    }
+
+    /// <summary>
+    /// Whether the amount is a range that a single number does not describe.
+    /// </summary>
+    public bool hasCountRange
+    {
+        get { return maxCount > minCount; }
+    }
+
     public void SetItem(ItemModelBase value)
     {
         mItem = value;
@@ -188,10 +223,19 @@
     }
 
     /// <summary>
-    /// The count followed by the quality-coloured item name, e.g. "5[Gold]".
+    /// The amount as text: a single number, or both bounds for a drop range, e.g. "5" or "2-5".
+    /// </summary>
+    public string GetCountStr()
+    {
+        return hasCountRange ? string.Format("{0}-{1}", minCount, maxCount) : minCount.ToString();
+    }
+
+    /// <summary>
+    /// The amount followed by the quality-coloured item name, e.g. "5[Gold]", or "2-5[Gold]" for
+    /// a drop entry with a range.
     /// </summary>
     public string GetNumAndNameStr()
     {
-        return string.Format("{0}{1}", itemCount, UtilityService.Fmt.ItemNameByQuality(item));
+        return string.Format("{0}{1}", GetCountStr(), UtilityService.Fmt.ItemNameByQuality(item));
     }
 }
